The driver listing builds its list through a chain of throwaway lists: ones allocated and then overwritten, three separate Converter passes, and a filter using non-short-circuit operators plus an extension test that can never match. Express it plainly, with the same drivers and the same warning.

The method takes the directory listing and copies it into filesListOrg, which is first set to a new List and then overwritten. It filters with FindAll and an anonymous delegate into filesList, which is also allocated and then overwritten. It then makes three ConvertAll passes, each wrapped in an explicit Converter, to strip ".\DRV_", ".DLL" and ".dll". The filter joins its tests with the bitwise & and |. It also compares the upper-cased name against ".dll", which can never be true once ToUpper has run. At the end, DriverListing is set to a fresh list and then immediately pointed at outList. None of this is wrong, but it is dated and makes the reader wonder whether the extra lists and the lower-case test matter.

LINQ is already imported and used on the first line of the method. So I fold the filter and the stripping into one Where/Select/ToList chain over filenames. The filter uses && and keeps only the meaningful upper-case ".DLL" test. I keep the three Replace calls in the same order, unchanged and case-sensitive. That is deliberate. A file like ".\drv_LEICA1.DLL" passes the upper-cased filter, but its lower-case prefix is not stripped. The leftover lower-case letters are what trip the later capitalisation check and raise the warning. Folding the case into the Replace calls would quietly change which drivers are rejected. For the out parameter, a single assignment is enough.

The behaviour to pin down in a test is unchanged output. ".\DRV_LEICA1.DLL" still becomes "LEICA1" and later "      LEICA1". ".\DRV_Nikon.dll" passes the filter and becomes "Nikon". Because of the lower-case letters it is dropped and sets mismatched, exactly as now. ".\readme.txt" is excluded both before and after. The filter still trims before testing while Replace works on the untrimmed name, as today.

No other code needs to change. The frmInstruments caller passes an out variable and receives the same list object contents in the same order. The explanatory comments about upper-casing and the LEICA1 example stay above the new chain, where they remain accurate. The comment above the out assignment is reworded, because nothing is initialised there any more.

@@ -19,24 +19,14 @@
             // get all file names in the current directory, as ".\name" also where "/" is the separator
             string[] filenames = System.IO.Directory.GetFiles(".").Select(f => ".\\" + System.IO.Path.GetFileName(f)).ToArray();
 
-            // put files list into a list<> structure
-            List<string> filesListOrg = new List<string>();
-            filesListOrg = filenames.ToList<string>();
-
-            // create list to hold all .dll files in driver directory
-            List<string> filesList = new List<string>();
+            // keep only the driver .dll files, then remove unnecessary text from the file names
             // The prefix and extension tests run on an upper-cased copy, so any casing of "DRV_"
             // and ".dll" matches.
-            filesList = filesListOrg.FindAll(delegate (string s) { return s.Trim().ToUpper().StartsWith(".\\DRV_") & (s.Trim().ToUpper().EndsWith(".DLL") | s.Trim().ToUpper().EndsWith(".dll")); });
-
-            // create a list that only contains the driver file names
-            List<string> outList = new List<string>();
-
-            // remove unnecessary text frm file names
-            outList = filesList.ConvertAll(new Converter<string, string>(s => s.Replace(".\\DRV_", "")));
             // For example, ".\DRV_LEICA1.DLL" becomes "LEICA1" here, and later "      LEICA1".
-            outList = outList.ConvertAll(new Converter<string, string>(s => s.Replace(".DLL", "")));
-            outList = outList.ConvertAll(new Converter<string, string>(s => s.Replace(".dll", "")));
+            List<string> outList = filenames
+                .Where(s => s.Trim().ToUpper().StartsWith(".\\DRV_") && s.Trim().ToUpper().EndsWith(".DLL"))
+                .Select(s => s.Replace(".\\DRV_", "").Replace(".DLL", "").Replace(".dll", ""))
+                .ToList();
 
 
             // we want to keep a list of driver file names
@@ -100,8 +90,7 @@
             }
 
 
-            // initialize and assign for returning list of driver display keywords
-            DriverListing = new List<string>();
+            // assign the returning list of driver display keywords
             DriverListing = outList;
 
 
